UIAnimator repeats itself in several places, which makes its rules easy to break when someone edits one copy and not the others. The screen and controller are looked up both in Awake and again on first use. Each tween sets unscaled time separately. Showing the background fetches the background object twice. Each rule should live in one place: every tween ignores time scale, each lookup happens once, and screens slide or snap to a position. Callers must see no difference: same positions, durations, alpha values and parenting.

The animator does two jobs. It moves the screen's RectTransform between `_displayPosition` and `_hidePosition`, either tweened or immediately. It also moves the shared UI background under the screen and fades its alpha. Three separate tween calls exist: two `DOAnchorPos` calls and one `DOColor`. Each adds `.SetUpdate(true)` by itself. The class summary promises that every tween runs on unscaled time, so screens move while the game is paused. Nothing enforces that promise, though. A fourth tween added later without `.SetUpdate(true)` would freeze on the pause screen, and no single line states the policy.

The component lookups are also done twice. `Awake` assigns `_rectTransform` and `_uiController`. `GetRectTransform` and `GetUIBackgroundGO` then repeat the same lookups lazily, when the field is still null. The comment on `GetRectTransform` explains why the lazy path exists: `UIController.Awake` can place this screen (through `SetDisplayPosition`) before this component's `Awake` has run. The lazy getters therefore carry the real logic. The `Awake` body is a second copy that matters only when it runs first. If the two copies ever disagree, it depends on script execution order which one wins. I want the getters to be the only place that resolves these references, so I am dropping the `Awake` region completely.

`DisplayBackgroundAnimation` calls `GetUIBackgroundGO()` to reparent the background. It then calls `FadeBackground`, which calls `GetUIBackgroundGO()` again to fetch the `Image`. The object is the same both times, but the method reads as if it might not be. I will resolve the background once in the public method and pass it into `FadeBackground`. `HideBackgroundAnimation` will resolve it and pass it too. `FadeBackground` is private, so changing its signature affects no one outside the class.

For the movement methods, the four public entry points are `DisplayAnimation`, `HideAnimation`, `SetDisplayPosition` and `SetHidePosition`. They stay with their current names, because the main menu, game over, pause, options and other screens call them by name. I am only making their bodies route through two private helpers. `SlideTo(Vector2)` tweens the anchored position over `_duration`. `PlaceAt(Vector2)` assigns the anchored position directly. I considered merging each pair into one public method with a flag, but that would change the API the other screens use, and the named methods read better at the call sites.

For the tween policy I am adding a small static `RunUnscaled(Tween)` that calls `SetUpdate(true)` on whatever tween it receives. DOTween's `SetUpdate` is a generic extension constrained to `Tween`, so calling it on a `Tween`-typed parameter compiles. It affects the same tween object that `DOAnchorPos` or `DOColor` returned. The `Tweener` returned by those calls converts implicitly to `Tween`, so passing the result straight in works. I also thought about a wrapper that creates the tween and applies the duration itself. The two tween kinds take different targets and end values, though, and such a wrapper would only hide DOTween's own calls behind another layer. Funnelling the finished tween through one function is enough to keep the policy in one place.

Dropping `Awake` has edge cases to check. Before, `_uiController` was filled at `Awake` by `FindObjectOfType<UIController>()`. Now the same call runs the first time `GetUIBackgroundGO` is needed. If a UIController exists at both moments, the result is the same object. If none existed at `Awake`, the old code also fell back to the lazy path, so nothing is lost. `GetComponent<RectTransform>()` returns the same component whenever it is called. The null checks in the getters are untouched, so a destroyed controller is looked up again exactly as before. One thing still needs checking: whether any other script reads these fields through reflection or relies on `Awake` existing. That seems unlikely for private fields.

Here is what two example calls give. Take `DisplayAnimation` with `_displayPosition` at (0, 0) and the default `_duration` of 0.25. Today it builds a `DOAnchorPos` tween to (0, 0) over 0.25 seconds with unscaled update. Afterwards, `SlideTo(_displayPosition)` builds the same tween, and `RunUnscaled` sets it to update independently of time scale. Now take `DisplayBackgroundAnimation` with the default `_backgroundAlpha` of 0.75. Today it reparents the background under this transform with `worldPositionStays` false, makes it first sibling, looks the background up a second time, and tweens its Image colour to the same RGB with alpha 0.75 over 0.25 seconds. Afterwards it does the same reparenting and sibling move and the same fade, with one lookup instead of two.

`HideBackgroundAnimation` keeps its promise of fading to alpha 0 without moving the background. Its comment stays true, because the new body only fetches the object and passes it to the fade. The comment in `DisplayBackgroundAnimation` about keeping its place relative to the screen also still describes the reparenting call. The comment on `GetRectTransform` mentions "this component's own Awake", which would be misleading once there is no `Awake`. I am rewording it to say the lookups happen on first use instead of in `Awake`, and that the background getter follows the same pattern.

For tests, an edit-mode or play-mode test should check the following. `SetDisplayPosition` and `SetHidePosition` leave `anchoredPosition` exactly at the configured vectors, even when called before the component's first frame. `DisplayAnimation` reaches `_displayPosition` while `Time.timeScale` is 0. The background's alpha reaches `_backgroundAlpha` and 0 respectively under a zero time scale. The zero-time-scale cases are the ones that prove `RunUnscaled` is applied to every tween.

Nothing else in the program needs to change. Every caller uses only the public methods, whose names, signatures and observable effects stay the same. The serialized fields are untouched, so existing scenes and prefabs keep their configured positions, duration and alpha.

@@ -22,34 +22,34 @@
     private RectTransform _rectTransform;
     private UIController _uiController;
 
-    #region UNITY_FUNCTIONS
-
-    private void Awake()
-    {
-        _rectTransform = GetComponent<RectTransform>();
-        _uiController = FindObjectOfType<UIController>();
-    }
-
-    #endregion // UNITY_FUNCTIONS
-
     public void DisplayAnimation()
     {
-        GetRectTransform().DOAnchorPos(_displayPosition, _duration).SetUpdate(true);
+        SlideTo(_displayPosition);
     }
 
     public void HideAnimation()
     {
-        GetRectTransform().DOAnchorPos(_hidePosition, _duration).SetUpdate(true);
+        SlideTo(_hidePosition);
     }
 
     public void SetDisplayPosition()
     {
-        GetRectTransform().anchoredPosition = _displayPosition;
+        PlaceAt(_displayPosition);
     }
 
     public void SetHidePosition()
     {
-        GetRectTransform().anchoredPosition = _hidePosition;
+        PlaceAt(_hidePosition);
+    }
+
+    private void SlideTo(Vector2 position)
+    {
+        RunUnscaled(GetRectTransform().DOAnchorPos(position, _duration));
+    }
+
+    private void PlaceAt(Vector2 position)
+    {
+        GetRectTransform().anchoredPosition = position;
     }
 
     /// <summary>
@@ -58,11 +58,11 @@
     /// </summary>
     public void DisplayBackgroundAnimation()
     {
-        Transform backgroundTransform = GetUIBackgroundGO().transform;
+        GameObject backgroundGO = GetUIBackgroundGO();
         // Keeps its place relative to the screen, so it slides in with it.
-        backgroundTransform.SetParent(transform, false);
-        backgroundTransform.SetAsFirstSibling();
-        FadeBackground(_backgroundAlpha);
+        backgroundGO.transform.SetParent(transform, false);
+        backgroundGO.transform.SetAsFirstSibling();
+        FadeBackground(backgroundGO, _backgroundAlpha);
     }
 
     /// <summary>
@@ -70,20 +70,21 @@
     /// </summary>
     public void HideBackgroundAnimation()
     {
-        FadeBackground(0f);
+        FadeBackground(GetUIBackgroundGO(), 0f);
     }
 
-    private void FadeBackground(float alpha)
+    private void FadeBackground(GameObject backgroundGO, float alpha)
     {
-        Image backgroundImage = GetUIBackgroundGO().GetComponent<Image>();
+        Image backgroundImage = backgroundGO.GetComponent<Image>();
         Color color = backgroundImage.color;
         color.a = alpha;
-        backgroundImage.DOColor(color, _duration).SetUpdate(true);
+        RunUnscaled(backgroundImage.DOColor(color, _duration));
     }
 
     /// <summary>
-    /// Looked up on first use, because UIController.Awake may place this screen before this
-    /// component's own Awake has run.
+    /// Looked up on first use rather than in Awake, because UIController.Awake may place this
+    /// screen before this component would have been initialised. The background lookup below
+    /// follows the same pattern.
     /// </summary>
     private RectTransform GetRectTransform()
     {
@@ -98,4 +99,13 @@
             _uiController = FindObjectOfType<UIController>();
         return _uiController.UIBackgroundGO;
     }
+
+    /// <summary>
+    /// Every tween this screen starts goes through here, so all of them ignore Time.timeScale
+    /// and keep running while the game is paused.
+    /// </summary>
+    private static void RunUnscaled(Tween tween)
+    {
+        tween.SetUpdate(true);
+    }
 }
